The caller checks in the test class are hard to read when they fail. One method covers a missing key, an expired token, three refused shops in a loop and an unparsable token. The price list test also mixes the normal answer with the unknown-number refusal. When one assertion fails, the runner reports only the method name and a bare "expected 901" line. It does not say which shop or case broke, and it skips every case after it. Each scenario should show up in the test output under its own readable name and run on its own, with every current check kept.

Today `CallerChecks` runs six scenarios one after another in a single method. It calls `10/pricelist` without a key and expects 900 and no `pricelist`. It calls with `ExpiredToken()` and expects 901. A `foreach` then sends tokens for shops "999", "150" and "151", each expecting 901, and a trailing comment says those shops are unknown, closed and inactive. Last, it sends "not-a-jwt" and expects `succes` false and 903. `PriceListGivesTheRowsOfThatTable` works the same way: after checking the two articles and the Pantalon price, it reuses `res` for `99/pricelist` and expects 904.

The weakness is in what a failing run reports. xUnit stops a method at its first failed assertion and names only the method. Suppose shop "150" stops being refused and the service answers with some other code. The output then reads as a `CallerChecks` failure with "Expected: 901" and the actual value, and nothing says that the closed shop was the cause rather than "999" or "151". The loop variable never appears. The "151" case and the 903 case after it never run, so a second regression stays hidden until the first is fixed. The price list test has the same problem in a milder form: if the article order changes, the 904 refusal for an unknown number goes unchecked.

I want each scenario to be a test case of its own, with a name that states the expected answer. For the three shop tokens, the natural form in xUnit is a `[Theory]` with one `[InlineData]` per shop. The runner then prints the case as `TokenOfARefusedShopGives901(shop: "150")`, which names the failing shop outright. The "unknown, closed, inactive" remark belongs beside each `InlineData` line, so the reason for each value sits next to it instead of in a comment at the end of the loop.

One alternative would be to keep the loop and attach a message naming the shop. But the integer `Assert.Equal` overload takes no message. Switching to `Assert.True` with a message would lose the expected/actual values the current assertions print, and it would still stop at the first failing shop. Catching and collecting failures by hand is more code than the theory and is not the idiom the rest of the suite uses. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using.

So `CallerChecks` becomes four members. `CallWithoutKeyGives900AndNoData` keeps both the 900 check and the null `pricelist` check. `ExpiredTokenGives901` keeps the one-line assertion that uses the existing `ExpiredToken()` helper, which stays unchanged. `TokenOfARefusedShopGives901` is the three-case theory, still built with `ServiceFixture.Jwt(shop, "1400")` exactly as now. `UnparsableTokenGives903` keeps both the `succes` false check and the 903 check. The comment contrasting 903 with the 901 of a valid but refused token stays at the top of that last method and remains true there.

The price list test splits at the blank line. The row and price checks stay under the existing name. The refusal moves to `PriceListOfAnUnknownNumberGives904`, which declares its own `res` instead of reassigning the earlier one. The comment about ordering by article stays with the assertion it explains.

Every assertion present now appears once in the new methods, with the same expected values and the same arguments, so nothing is loosened. The run goes from two test cases to eight for these scenarios. The test count changes, but no check does.

Splitting the tests adds no state risk. All of them share the `ServiceFixture` from the "service" collection, and none of the caller checks writes to the database. Each call is independent of the previous one, and xUnit runs members of one collection serially. The health check test is the only one that modifies a row, it restores the row in a `finally`, and it is left alone.

Two examples show the difference. If the closed shop "150" regresses, the present code reports a single `CallerChecks` failure and never exercises "151" or "not-a-jwt". Under the new layout, the runner shows `TokenOfARefusedShopGives901(shop: "150")` failing and the other seven cases passing. If `99/pricelist` started succeeding, the present code would report `PriceListGivesTheRowsOfThatTable` as failed, as though the row listing were wrong. Now `PriceListOfAnUnknownNumberGives904` fails while the row test stays green.

@@ -44,8 +44,12 @@
             Assert.Equal(new[] { "Chemise", "Pantalon" }, res["pricelist"].Select(r => (string)r["article"]));
             // The rows are ordered by article, so index 1 is Pantalon.
             Assert.Equal(8.90m, (decimal)res["pricelist"][1]["price"]);
+        }
 
-            res = api.Get("99/pricelist");
+        [Fact]
+        public void PriceListOfAnUnknownNumberGives904()
+        {
+            var res = api.Get("99/pricelist");
             Assert.False((bool)res["succes"]);
             Assert.Equal(904, (int)res["errorCode"]);
         }
@@ -60,14 +64,31 @@
         }
 
         [Fact]
-        public void CallerChecks()
+        public void CallWithoutKeyGives900AndNoData()
         {
             var noKey = api.Get("10/pricelist", apiKey: null);
             Assert.Equal(900, (int)noKey["errorCode"]);
             Assert.Null(noKey["pricelist"]);
+        }
+
+        [Fact]
+        public void ExpiredTokenGives901()
+        {
             Assert.Equal(901, (int)api.Get("10/pricelist", ExpiredToken())["errorCode"]);
-            foreach (var shop in new[] { "999", "150", "151" }) // unknown, closed, inactive
-                Assert.Equal(901, (int)api.Get("10/pricelist", ServiceFixture.Jwt(shop, "1400"))["errorCode"]);
+        }
+
+        [Theory]
+        [InlineData("999")] // unknown
+        [InlineData("150")] // closed
+        [InlineData("151")] // inactive
+        public void TokenOfARefusedShopGives901(string shop)
+        {
+            Assert.Equal(901, (int)api.Get("10/pricelist", ServiceFixture.Jwt(shop, "1400"))["errorCode"]);
+        }
+
+        [Fact]
+        public void UnparsableTokenGives903()
+        {
             // A token that cannot be parsed gives 903, not the 901 of a valid but refused token.
             var res = api.Get("10/pricelist", "not-a-jwt");
             Assert.False((bool)res["succes"]);
